Messages can only be read as text today, and that text is not the message the server holds. Any byte outside ASCII turns into a question mark, line endings are rewritten, and the dots the protocol adds to some lines stay in. Archiving a mail, checking a signature or reading 8-bit attachments from the result therefore fails. Callers need to get a whole message, or just its headers, byte for byte, either in memory or written to a destination of their choice so that large mails need not be held whole. The existing text methods must keep returning exactly what they return now.

The root of the problem is one line in Connect: the reader over the connection is a StreamReader built with Encoding.ASCII. Every reply, including the full text of a message, passes through that decoder. ASCII has no meaning for bytes above 127, so each becomes a question mark, and by the time a caller holds the string the original value is gone. No later step can bring it back.

Two smaller losses sit on top of that. ReadLine treats a bare carriage return, a bare line feed and the pair alike, and says nothing about which one it met; the multi-line reply is then joined again with CRLF. And POP3 puts an extra dot before any message line that starts with one, so that it cannot be taken for the end of the reply. The joining code takes lines as they come, with the terminating dot included, so the extra dots remain in the result.

Take a body line holding "Olá" in Latin-1, which is the bytes 4F 6C E1 0D 0A. Today GetMIMEContent gives "Ol?" followed by CRLF, and the same word in UTF-8 gives "Ol??". With a byte path the caller receives 4F 6C E1 0D 0A unchanged. A line sent as "..x" comes back today as "..x"; the new methods give ".x", which is what the author of the mail wrote.

The cheap fix would be to swap the encoding for Latin-1, which maps every byte to one character, and encode back later. I decide against it. It changes what the text methods return for 8-bit mail, unless I mask the characters again, and it still leaves ReadLine hiding the kind of line ending. It would also mean holding a whole message as a string before any byte could be written out.

I also cannot read raw bytes from oStrm beside the existing StreamReader. That reader fills its own buffer, so after the status line of a RETR it has very likely already swallowed the start of the message. Both kinds of reading have to share one buffer. So I replace the StreamReader with a small private reader that owns the buffer and offers two views of it: a text line and a raw line.

The text view has to behave as StreamReader did. Pop3ReplyReader.ReadLine ends a line at a carriage return, a line feed or the pair, returns null only when nothing is left, and returns an unfinished last line as it stands. It collects the bytes and hands them to Encoding.ASCII, so the question marks come from the same decoder as before and I need not imitate them. The field keeps its name, so the existing calls to oStrmRdr.ReadLine read on as they do.

The raw view is stricter. ReadRawLine ends only at CRLF and keeps those two bytes in the line. For the body bytes 61 0A 62 0D 0A the text view yields two lines, "a" and "b", and joins them as "a\r\nb\r\n"; the raw view yields one line of five bytes, with the lone 0A intact. This also matters for the end of the reply: a dot that follows a bare line feed is content, and it must not stop the download. The price is that a server ending its lines with a bare line feed does not work with the byte methods, but the protocol requires CRLF, so I accept that.

CopyMultiLine does the rest. Every complete raw line has at least two bytes, so looking at the first is safe. If it is a dot and the line is three bytes long, it can only be dot, CR, LF, and the reply is over. Any other line starting with a dot loses that one dot. For the reply "Subject: Oi", a blank line, "..x" and the lone dot, SaveMIMEContent writes 13, 2 and 4 bytes and returns 19. The terminator is never written, unlike in the text result.

Headers need the same treatment, since they can carry 8-bit bytes too. SaveMIMEHeader asks for TOP with zero body lines and, if the server refuses, sends RETR. In both cases the copy stops writing after the first blank line but keeps reading to the terminator, so the caller gets the same bytes whichever command the server supports. In the example above that is 15 bytes, the blank line included. I fall back only on a refused reply, not on every exception, because repeating a download after a failed write to the destination would make matters worse.

A failing destination deserves care. If a disk fills halfway and the exception simply escapes, the rest of the message is still on its way, and the next command would take a line of mail for its reply. So CopyMultiLine remembers the first write error, stops writing, reads on to the lone dot and only then throws an IOException carrying the original as its inner exception. The cost is finishing a download nobody wants, but the session stays usable.

If the connection ends before the terminator, the result is incomplete and must not look like a success. ReadRawLine returns false in that case and the copy throws an EndOfStreamException. Whatever was already written stays in the destination; cleaning it up is the caller's business, since the client neither opens nor closes that stream. The single reconnect that AutoReconnect allows belongs to sending the command, before any message byte is copied, so a resend cannot put the same beginning into the destination twice.

I offer both forms the need calls for. SaveMIMEContent and SaveMIMEHeader take a stream and return the number of bytes written, and they hold no more than one line beside the read buffer. GetMIMEContentBytes and GetMIMEHeaderBytes wrap them around a MemoryStream for callers who just want an array. The names stay next to GetMIMEContent, and I add a remark to the two text methods so that a reader learns what they lose and where to turn instead.

Disconnect changes slightly because the new reader has no Close. Closing the StreamReader closed the stream beneath it, so closing oStrm directly has the same effect and keeps the new class to reading alone. It stays within the same try block, after the socket is closed. The fill routine also resets both its counters before it reads, so a read that throws cannot leave old bytes to be served a second time.

Tests should run against a small local listener that plays fixed replies. They should pin all 256 byte values surviving a download, the doubled dot, a bare line feed, a bare line feed followed by a dot, and a CRLF split across two reads. They should also cover a refused TOP giving the same header bytes as an accepted one, a destination that throws followed by a working STAT, and a connection cut before the dot. Above all they should compare GetMIMEContent and GetMIMEReader with their present results, question marks, doubled dots and all.

@@ -4,7 +4,10 @@
  * logs in with USER and PASS. Connect must run before any other command, because oStrm and
  * oStrmRdr are only created there. Every public query goes through SendCommand, which writes one
  * command line and reads either a single reply line or a multi-line reply up to the lone dot. With
- * AutoReconnect on, a failed write triggers one reconnect and a resend.
+ * AutoReconnect on, a failed write triggers one reconnect and a resend. Messages can be read as
+ * ASCII text or byte for byte: the byte methods send the command through SendCommand, read only the
+ * status line there, and leave the rest of the reply to CopyMultiLine. Both ways read from the same
+ * Pop3ReplyReader, so they share one buffer and can be mixed freely within a session.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,7 @@
                 }
                 else
                     oStrm = oTcpClient.GetStream();
-                oStrmRdr = new StreamReader(oStrm, Encoding.ASCII);
+                oStrmRdr = new Pop3ReplyReader(oStrm);
                 // The server greeting line is read and discarded, so the next ReadLine gets the
                 // USER reply.
                 oStrmRdr.ReadLine();
@@ -128,8 +131,8 @@
             {
                 if (oTcpClient != null)
                     oTcpClient.Close();
-                if (oStrmRdr != null)
-                    oStrmRdr.Close();
+                if (oStrm != null)
+                    oStrm.Close();
             }
             catch (Exception)
             {
@@ -139,7 +142,10 @@
 
         #region Dados
         private Stream oStrm;
-        private StreamReader oStrmRdr;
+        /// <summary>
+        /// The only reader over oStrm. It buffers ahead, so nothing else may read from oStrm.
+        /// </summary>
+        private Pop3ReplyReader oStrmRdr;
 
         private void SendCommand(string pComando, out string pRetorno)
         {
@@ -190,6 +196,9 @@
             else
                 throw new Exception(pRetorno);
 
+            // This is the text form of the reply: bytes outside ASCII are already question marks,
+            // and a dot the server doubled at the start of a line stays doubled. CopyMultiLine
+            // gives the exact bytes instead.
             // Lines are joined with CRLF up to and including the terminating dot; e.g. a LIST
             // reply of +OK, 1 120, 2 200 and . becomes "1 120\r\n2 200\r\n.\r\n".
             StringBuilder aux = new StringBuilder();
@@ -201,6 +210,69 @@
             }
 
             pRetorno = aux.ToString();
+        }
+        /// <summary>
+        /// Tells whether a status line accepts the command, i.e. starts with a plus sign.
+        /// </summary>
+        private static bool IsPositive(string pRetorno)
+        {
+            return !string.IsNullOrEmpty(pRetorno) && pRetorno[0] == '+';
+        }
+        /// <summary>
+        /// Copies the rest of a multi-line reply to pDestino byte for byte, after its status line
+        /// has been read. The terminating dot is not copied, and the extra dot that the protocol
+        /// puts before a line starting with a dot is taken out.
+        /// </summary>
+        /// <param name="pDestino">Stream that receives the bytes; it is not closed here</param>
+        /// <param name="pSomenteHeader">When true, writing stops after the first blank line</param>
+        /// <returns>Number of bytes written to pDestino</returns>
+        private long CopyMultiLine(Stream pDestino, bool pSomenteHeader)
+        {
+            long total = 0;
+            bool gravar = true;
+            Exception erroDestino = null;
+            MemoryStream linha = new MemoryStream();
+
+            while (true)
+            {
+                if (!oStrmRdr.ReadRawLine(linha))
+                    throw new EndOfStreamException("A conexão foi encerrada antes do fim da mensagem.", erroDestino);
+
+                // A complete line always ends with CRLF, so it has at least two bytes.
+                byte[] dados = linha.GetBuffer();
+                int tamanho = (int)linha.Length;
+                int inicio = 0;
+                if (dados[0] == '.')
+                {
+                    // Three bytes starting with a dot can only be the terminator: dot, CR, LF.
+                    if (tamanho == 3) break;
+                    inicio = 1;
+                }
+
+                // Even when nothing more is to be written, the reply is read up to its end.
+                // Otherwise the next command would take a line of the message for its reply.
+                if (!gravar) continue;
+
+                try
+                {
+                    pDestino.Write(dados, inicio, tamanho - inicio);
+                    total += tamanho - inicio;
+                }
+                catch (Exception e)
+                {
+                    erroDestino = e;
+                    gravar = false;
+                }
+
+                // The blank line that ends the headers is itself written.
+                if (pSomenteHeader && tamanho == 2)
+                    gravar = false;
+            }
+
+            if (erroDestino != null)
+                throw new IOException("Não foi possível gravar a mensagem no destino.", erroDestino);
+
+            return total;
         }
         public int GetMailBoxSize()
         {
@@ -218,7 +290,8 @@
             return int.Parse(sRetorno.Split(' ')[1]);
         }
         /// <summary>
-        /// Retorna as informações do HEADER da mensagem
+        /// Retorna as informações do HEADER da mensagem como texto ASCII. Bytes fora do ASCII
+        /// viram "?"; para os bytes originais use GetMIMEHeaderBytes ou SaveMIMEHeader.
         /// </summary>
         /// <param name="pMessageNumber"></param>
         /// <returns></returns>
@@ -243,7 +316,9 @@
             return sRetorno;
         }
         /// <summary>
-        /// Retorna o CONTEÚDO da mensagem
+        /// Retorna o CONTEÚDO da mensagem como texto ASCII, incluindo o ponto final da resposta.
+        /// Bytes fora do ASCII viram "?"; para os bytes originais use GetMIMEContentBytes ou
+        /// SaveMIMEContent.
         /// </summary>
         /// <param name="pMessageNumber"></param>
         /// <returns></returns>
@@ -252,6 +327,67 @@
             string sRetorno = null;
             SendCommand("RETR " + pMessageNumber, out sRetorno, true);
             return sRetorno;
+        }
+        /// <summary>
+        /// Grava o CONTEÚDO da mensagem no destino, byte a byte, sem manter a mensagem inteira
+        /// na memória
+        /// </summary>
+        /// <param name="pMessageNumber"></param>
+        /// <param name="pDestino">Stream de destino, que continua aberto após a gravação</param>
+        /// <returns>Retorna a quantidade de bytes gravados</returns>
+        public long SaveMIMEContent(int pMessageNumber, Stream pDestino)
+        {
+            string sRetorno;
+            // Only the status line is read here; the message itself follows in CopyMultiLine.
+            SendCommand("RETR " + pMessageNumber, out sRetorno);
+            if (!IsPositive(sRetorno))
+                throw new Exception(sRetorno);
+            return CopyMultiLine(pDestino, false);
+        }
+        /// <summary>
+        /// Grava o HEADER da mensagem no destino, byte a byte, incluindo a linha em branco que o
+        /// encerra
+        /// </summary>
+        /// <param name="pMessageNumber"></param>
+        /// <param name="pDestino">Stream de destino, que continua aberto após a gravação</param>
+        /// <returns>Retorna a quantidade de bytes gravados</returns>
+        public long SaveMIMEHeader(int pMessageNumber, Stream pDestino)
+        {
+            string sRetorno;
+            SendCommand(string.Format("TOP {0} {1}", pMessageNumber, 0), out sRetorno);
+            // TOP is optional for servers. When it is refused, the whole message is requested and
+            // CopyMultiLine discards everything after the headers, so the result is the same.
+            if (!IsPositive(sRetorno))
+                SendCommand("RETR " + pMessageNumber, out sRetorno);
+            if (!IsPositive(sRetorno))
+                throw new Exception(sRetorno);
+            return CopyMultiLine(pDestino, true);
+        }
+        /// <summary>
+        /// Retorna o CONTEÚDO da mensagem com os bytes originais
+        /// </summary>
+        /// <param name="pMessageNumber"></param>
+        /// <returns></returns>
+        public byte[] GetMIMEContentBytes(int pMessageNumber)
+        {
+            using (MemoryStream destino = new MemoryStream())
+            {
+                SaveMIMEContent(pMessageNumber, destino);
+                return destino.ToArray();
+            }
+        }
+        /// <summary>
+        /// Retorna o HEADER da mensagem com os bytes originais
+        /// </summary>
+        /// <param name="pMessageNumber"></param>
+        /// <returns></returns>
+        public byte[] GetMIMEHeaderBytes(int pMessageNumber)
+        {
+            using (MemoryStream destino = new MemoryStream())
+            {
+                SaveMIMEHeader(pMessageNumber, destino);
+                return destino.ToArray();
+            }
         }
 
         /// <summary>
@@ -340,5 +476,84 @@
         }
         #endregion Dados
         #endregion Métodos
+
+        #region Leitor
+        /// <summary>
+        /// Buffered reader over the connection that can give the next line either as ASCII text
+        /// or as raw bytes. Both come from the same buffer, so a text status line can be followed
+        /// by a raw message without losing what was read ahead.
+        /// </summary>
+        private class Pop3ReplyReader
+        {
+            private readonly Stream oOrigem;
+            private readonly byte[] buffer = new byte[8192];
+            private int posicao;
+            private int limite;
+
+            public Pop3ReplyReader(Stream pOrigem)
+            {
+                this.oOrigem = pOrigem;
+            }
+
+            /// <summary>
+            /// Makes sure at least one unread byte is in the buffer; false means the connection
+            /// has ended.
+            /// </summary>
+            private bool FillBuffer()
+            {
+                if (posicao < limite) return true;
+                // Both are reset first, so a failing Read leaves no old bytes to be read again.
+                posicao = 0;
+                limite = 0;
+                limite = oOrigem.Read(buffer, 0, buffer.Length);
+                return limite > 0;
+            }
+
+            /// <summary>
+            /// Reads one line as ASCII text, without its line ending. CR, LF and CRLF all end a
+            /// line, as in StreamReader.
+            /// </summary>
+            /// <returns>The line, or null when the connection has ended</returns>
+            public string ReadLine()
+            {
+                if (!FillBuffer()) return null;
+
+                MemoryStream linha = new MemoryStream();
+                while (FillBuffer())
+                {
+                    byte b = buffer[posicao++];
+                    if (b == '\n') break;
+                    if (b == '\r')
+                    {
+                        // The LF of a CRLF may only arrive with the next block.
+                        if (FillBuffer() && buffer[posicao] == '\n')
+                            posicao++;
+                        break;
+                    }
+                    linha.WriteByte(b);
+                }
+                return Encoding.ASCII.GetString(linha.ToArray());
+            }
+
+            /// <summary>
+            /// Reads one line as raw bytes into pLinha, replacing what it held and keeping the
+            /// CRLF. Only CRLF ends the line; a lone CR or LF is part of the content.
+            /// </summary>
+            /// <returns>False when the connection ended before the CRLF</returns>
+            public bool ReadRawLine(MemoryStream pLinha)
+            {
+                pLinha.SetLength(0);
+                bool anteriorCR = false;
+                while (FillBuffer())
+                {
+                    byte b = buffer[posicao++];
+                    pLinha.WriteByte(b);
+                    if (b == '\n' && anteriorCR) return true;
+                    anteriorCR = b == '\r';
+                }
+                return false;
+            }
+        }
+        #endregion Leitor
     }
 }
